The debug test file leans on one long menu test that also checks the memory dump, so a failure in the menu hides whether the dump still works. That test only ever presses four fingers. Nothing shows that three fingers or one finger leave the menu closed, or that it can be opened again after closing. The profile test's comment says raising the top tier count posts an inbox message, but nothing asserts it. The energy gift test only refuses a plainly non-numeric id. The menu, the touch rules and the memory dump each need their own focused coverage.

The menu test currently does three unrelated jobs in one method. It enters a battle and plays it until the controller reaches `MonsterSelectAction`. It builds a `DebugMenu` object with a `VisualContent` node, a `DebugTrigger` and six panels, opens and closes the menu with four-finger presses, and checks each panel's text. Finally it registers four assets through `Resources.Register`, calls `DebugMemory.PrintMemory`, and compares `memory.txt` against a fixed string. The method name, `DebugMenuOpensOnFourTouchesWithItsPanelsAndPrintsMemory`, already admits it covers two features.

This matters for diagnosis. If any panel assertion fails, xUnit stops the method there, so the memory dump is never exercised and its result is unknown. The memory part also does not need a battle at all. It only needs a booted harness and the registered assets. Tying it to battle setup makes it slower and more fragile than it has to be.

The touch trigger is only tested from one side. The file's header says the menu is "opened and closed by four-finger touches", and the test presses exactly four fingers twice. A trigger that opened on any touch would pass this test unchanged, so the rule that makes it a four-finger trigger is never pinned. A debug menu that pops up under a player's thumb would be a real regression. Nothing also shows that a third press reopens the menu, so a trigger that worked only once would also pass.

The profile test has a smaller gap, and its own comment points at it. It says "The top tier count never goes below zero; a raise posts a bragging message." The lowering half is checked: the inbox count stays at `messages` after `ChangeTopTierCount(-5)`. After `ChangeTopTierCount(2)`, though, only `TopTierCount == 2` is asserted. Going by that comment, the inbox count should be `messages + 1` at that point. Today no assertion would notice if the message were dropped.

The energy gift test refuses the text "friend", which is clearly not a number. A plausible wrong implementation would parse a numeric prefix and send to that id. An id made of the friend's digits followed by a letter covers this. Such an id must still send nothing, and it must not reach the friend whose id it starts with.

The most natural restructuring is a small set of helpers plus separate facts. One helper, `Battle()`, enters a `BattleStage` and plays until `MonsterSelectAction`, keeping the `Assert.True` on `Play`. Another, `Menu(BattleStage)`, builds the menu exactly as the test does now. It keeps the same node name, the untitled `DebugPCubed` child first, and the five titled panels through `Panel<T>` in the same order. It then activates the menu, runs one frame and returns the node. The order is kept so that the comment about text indices (PCubed, Battle, Cards, Signals, Buffs, Timelines) stays true.

I also considered passing a flag into one long test, or keeping the memory check inline and moving it earlier. Both would keep the coupling. A failing menu assertion would still hide the memory result, and the name would still describe two features. Separate facts in the same `[Collection("Engine")]` class run in sequence, as the collection probably guarantees, so the engine state each one relies on is rebuilt by `Harness.Boot()` at its start.

The open-and-close test keeps every current assertion. It boots, gets a battle and a menu, asserts the node is hidden, presses four fingers, asserts the node is shown, and checks all six panel texts with the same `Contains`, `Equal`, `Matches` and `StartsWith` calls. It then clears touches for a frame, presses four fingers again and asserts the node is hidden. One more clear-and-press should bring the node back, showing the trigger toggles more than once. Its name drops "AndPrintsMemory". No other code refers to test method names, so renaming is safe.

The new fewer-fingers test builds the same menu and asserts it starts hidden. It sets three `Began` touches and runs a frame, and the node must still be hidden. It then clears touches for a frame, sets one touch, runs a frame, and the node must stay hidden. Last, it clears touches and presses four fingers, and the node must now be active. That final step matters. Without it, a trigger that never reacted at all would pass the test. With it, the test shows the menu was listening and chose to ignore the smaller presses. I take care to clear the touches between presses, as the existing test does between its two four-finger presses. Otherwise one held set of touches could blur into the next.

The memory test moves into its own fact, `DebugMemoryPrintsAssetSizes`. It boots, registers the same four assets under `"Test/" + type name` with the name "Asset", calls `PrintMemory` on a fresh `DebugMemory`, and reads `memory.txt` from `Application.persistentDataPath`. The expected string stays exactly as it is. The texture is reported as 64, the material as 0, the two-vertex mesh as 24 and the clip as 0, and each line's newline becomes a comma, leaving a trailing comma. In the current method these figures were taken after a battle had been played. They list only the registered "Asset" entries, so the battle evidently adds nothing to them, and a fresh boot should give the same line. The comment about the trailing comma moves along with the assertion.

For the bragging message I add one assertion after `ChangeTopTierCount(2)`: the inbox count equals `messages + 1`. For example, with an empty inbox at the start, `messages` is 0. Lowering by 5 leaves `TopTierCount` at 0 and the inbox at 0. Raising by 2 gives a count of 2, and the inbox must now hold exactly 1 message. Under the current lines that last value could be 0, 1 or 5 and the test would still pass. Under the new lines only 1 passes. The existing comment already states the rule, so it stays as written.

For the energy gift I add one refusal after the "friend" case. The text becomes `friend.ToString() + "x"`, `OnClick` runs, five frames pass, and `GetMessages(friend)` must still be empty. If `friend` is 7, the typed text is "7x". A prefix-parsing sender would deliver the gift to user 7 and trip this assertion. A sender that requires the whole text to be a number sends nothing. The following numeric case still ends in `Single()`, so it still proves exactly one message arrives in total. It therefore also confirms that neither refused attempt leaked a message later.

The file header describes what the tests check, so it must follow these changes. It gains the inbox message posted on a raise of the top tier count, the rule that fewer fingers leave the menu closed, and the memory dump being checked in a test of its own. The menu-building comment about the menu staying inactive while its parts are added moves into the helper. Its note that the node is expected hidden after one frame becomes an assertion in each test that uses the helper, so the comment stays accurate.

Nothing outside this file changes. Every method the new code calls already appears in the file. That includes `BattleStage.Enter`, `Play`, `GameScenes.Child`, `Input.SetTouches` (so far called with no touches or four), `Engine.RunFrame`, `Engine.RunFrames`, `Resources.Register`, `LocalServer.Current.GetMessages` and the `Text` component, so no new import is needed. No check is loosened. Every existing assertion survives, either in its original test or moved unchanged into the memory test.

@@ -1,9 +1,10 @@
 /*
  * Drives the debug tools and checks their effects. The debug profile buttons change currency,
- * tokens, city and monster levels, and the top tier count. A debug menu is assembled in code,
- * opened and closed by four-finger touches, and its panels' printed text is checked. The memory
- * dump's file output is checked against known asset sizes. Sending an energy gift is checked
- * through the local server's stored messages.
+ * tokens, city and monster levels, and the top tier count, and a raise of the count posts an
+ * inbox message. A debug menu is assembled in code, opened and closed by four-finger touches,
+ * while fewer fingers leave it closed, and its panels' printed text is checked. The memory
+ * dump's file output is checked against known asset sizes in a test of its own. Sending an
+ * energy gift is checked through the local server's stored messages.
  */
 using System.Linq;
 using Inbox;
@@ -60,6 +61,8 @@
             Assert.Equal(messages, PersistentObjectComponent<InboxManager>.Instance.GameMessages.Count);
             debug.ChangeTopTierCount(2);
             Assert.Equal(2, PlayerProfile.PCubed.TopTierCount);
+            // The raise posts exactly one bragging message.
+            Assert.Equal(messages + 1, PersistentObjectComponent<InboxManager>.Instance.GameMessages.Count);
         }
 
         /// <summary>A titled panel under the menu's node, its content toggle on.</summary>
@@ -74,15 +77,22 @@
             return panel;
         }
 
-        [Fact]
-        public void DebugMenuOpensOnFourTouchesWithItsPanelsAndPrintsMemory()
-        {
-            Assert.True(Harness.Boot());
+        /// <summary>A battle entered and played until the monster selects its action.</summary>
+        private static BattleStage Battle()
+        {
             BattleStage battle = BattleStage.Enter();
             Assert.True(battle.Play(() => battle.Controller.CurrentState == BattleController.State.MonsterSelectAction, s => { }));
+            return battle;
+        }
+
+        /// <summary>
+        /// The debug menu assembled over the battle, activated and run for one frame; its node is
+        /// returned.
+        /// </summary>
+        private static GameObject Menu(BattleStage battle)
+        {
             GameObject menu = new GameObject("DebugMenu");
-            // The menu stays inactive while its parts are added and is activated afterwards; after
-            // one frame its node is expected hidden.
+            // The menu stays inactive while its parts are added and is activated afterwards.
             menu.SetActive(false);
             GameObject node = GameScenes.Child(menu, "Node");
             menu.AddComponent<VisualContent>().Node = node;
@@ -97,6 +107,15 @@
             Panel<DebugBattleTimeline>(node, "Timelines").EventTimelineManager = battle.Controller.EventTimelineManager;
             menu.SetActive(true);
             Engine.RunFrame();
+            return node;
+        }
+
+        [Fact]
+        public void DebugMenuOpensOnFourTouchesWithItsPanels()
+        {
+            Assert.True(Harness.Boot());
+            GameObject node = Menu(Battle());
+            // After its first frame the menu's node is hidden.
             Assert.False(node.activeSelf);
 
             Touch finger = new Touch { phase = TouchPhase.Began };
@@ -122,6 +141,48 @@
             Engine.RunFrame();
             Assert.False(node.activeSelf);
 
+            // A third press after another cleared frame opens it again: the trigger toggles every
+            // time, not just once.
+            Input.SetTouches();
+            Engine.RunFrame();
+            Input.SetTouches(finger, finger, finger, finger);
+            Engine.RunFrame();
+            Assert.True(node.activeSelf);
+        }
+
+        [Fact]
+        public void DebugMenuStaysClosedOnFewerThanFourTouches()
+        {
+            Assert.True(Harness.Boot());
+            GameObject node = Menu(Battle());
+            Assert.False(node.activeSelf);
+
+            // Three fingers are one short of the trigger, so the menu stays hidden.
+            Touch finger = new Touch { phase = TouchPhase.Began };
+            Input.SetTouches(finger, finger, finger);
+            Engine.RunFrame();
+            Assert.False(node.activeSelf);
+
+            // A single finger after a cleared frame does not open it either.
+            Input.SetTouches();
+            Engine.RunFrame();
+            Input.SetTouches(finger);
+            Engine.RunFrame();
+            Assert.False(node.activeSelf);
+
+            // A four-finger press after a cleared frame still opens it, so the menu was listening
+            // and ignored the smaller presses.
+            Input.SetTouches();
+            Engine.RunFrame();
+            Input.SetTouches(finger, finger, finger, finger);
+            Engine.RunFrame();
+            Assert.True(node.activeSelf);
+        }
+
+        [Fact]
+        public void DebugMemoryPrintsAssetSizes()
+        {
+            Assert.True(Harness.Boot());
             // The loaded assets: a 4x4 texture, a material, a two-vertex mesh and a clip.
             Object[] assets = { new Texture2D(4, 4), new Material((Shader)null), new Mesh { vertices = new Vector3[2] }, new AnimationClip() };
             foreach (Object asset in assets)
@@ -151,6 +212,13 @@
             Engine.RunFrames(5);
             Assert.Empty(LocalServer.Current.GetMessages(friend));
 
+            // An id that only starts with the friend's digits is not a number either, and must not
+            // reach the friend it starts with.
+            send.PCubedID.text = friend.ToString() + "x";
+            send.OnClick();
+            Engine.RunFrames(5);
+            Assert.Empty(LocalServer.Current.GetMessages(friend));
+
             send.PCubedID.text = friend.ToString();
             send.OnClick();
             Engine.RunFrames(5);
